When the side panel view is given a different model in place of the one it already has, it keeps showing the previous model's pieces and highlight until something else asks for a redraw. It should show the new model straight away, so players never see a stale side.

The setter of m_model treats a new model as something to link and create: it points the model's m_view at this view and calls create(). Nothing in that branch draws. The class comment says drawing belongs to update, which runs once at start and otherwise only when somebody calls it. For the first model that is enough, because the start-time update comes after the binding. For a later model the start-time run is already spent, so the skins still reflect the colour and selection flags of the model that was replaced.

Take a view that has been drawn for model A with white on the left, and then assign model B with black on the left. Under the present lines B gets its m_view and create() runs, yet the panel still shows white on the left. Under the new lines old is A and m_owner is set, so update() follows create() and the panel picks its state from B. For the first binding old is null, so no extra draw happens; the game view sets m_panel.m_model straight after calling panel, and that path gets exactly what it gets today.

I keep the redraw in the setter rather than leaving it to whoever swaps the model, because the setter is the one place that knows a swap has happened, and its own comment already promises that the same view is reused. It goes after create() so the new model is linked and created before it is read. The m_owner condition matters because the game view also calls m_panel.destroy() directly: a view that has been taken off its owner should not have its skins touched by a late assignment. Assigning the same model still returns early, and assigning null never reaches this branch.

A swap made before the view has started now draws once early and again at start. That is probably harmless, though it is worth checking that the state handling in the base class accepts a change that early. A test should bind one model, let the view start, assign a second with the other left colour and expect the second one's state without calling update; it should also confirm that a first binding causes no additional draw and that assigning a model after destroy leaves the state alone.

@@ -3,7 +3,8 @@
  * left colour and its left and right selection flags into one of seven states, each showing a
  * fixed set of piece and highlight skins. The static panel factory instantiates the prefab under
  * the game view at a given place. Setting m_model links the model back to this view and creates
- * it. update runs once at start and can be called again to redraw.
+ * it; replacing one model with another also redraws the view. update runs once at start and can
+ * be called again to redraw.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 			set
 			{
 				// Setting the same model again does nothing; null destroys the view, and a new model
-				// is created again on the same view.
+				// is created again on the same view, which is redrawn at once if it was showing
+				// another model before.
 				if (_m_model == value)
 					return;
 
@@ -40,6 +42,12 @@
 				{
 					_m_model.m_view = this;
 					create();
+
+					// The first model is drawn by onStart. A model that replaces another one comes
+					// after that draw, so the view would keep the old model's skins without this.
+					// A view already taken off its owner is left alone.
+					if (old != null && m_owner != null)
+						update();
 				}
 			}
 
